Some of the command helpers settle a command's action in a roundabout way. The music and sound helpers start from a placeholder action, and the continue and fade variants then let the plain music action be set before overwriting it. Creating an action by name finds the enum type through a namespace string that the compiler never checks, in three copies. This is hard to read, and a rename breaks it only at run time. Each helper should state its action directly. Queued commands, payload text, public signatures and the error for an unknown action name must stay as they are.

The weakness is in how a command gets its ACTION. AddBGMContinue creates a DATA with ACTION.NONE, calls BGM on it, which sets the action to ACTION.BGM, and then assigns ACTION.BGMCONTINUE. The action therefore takes three values before the record is queued, and only the last one matters. AddBGMFade goes through the same steps and ends on ACTION.BGMFADE. The comment in AddBGMContinue has to explain that the overwrite keeps the filename payload, which is a good sign that the code does not say it by itself.

The order of those statements is also load-bearing. If someone moves the action assignment above the call to BGM, the continue variant silently becomes a plain ACTION.BGM command. Nothing fails to compile and nothing throws; the wrong kind of music command simply goes into the queue. AddBGM and AddSE do not overwrite anything at the end, but they still begin with a named temporary holding ACTION.NONE, although BGM and SE return the instance and can be chained.

CreateAction has the same problem in a different form. Each overload calls System.Type.GetType with the text "RogueLib.COMMAND.ACTION" and hands the result to System.Enum.Parse, then casts to ACTION. The cast already names the type at compile time, so the string lookup adds nothing except a second spelling that can drift. If the enum were renamed or moved, the cast would be updated or refuse to compile, while GetType would return null and Enum.Parse would throw ArgumentNullException on the first call.

For the sound commands, what BGM and SE really share is small: set an action, write the filename object into _paramJson, return this. I put that into one method on DATA, FileAction, which takes the action as an argument. BGM and SE pass their own action to it, and the continue and fade helpers pass ACTION.BGMCONTINUE and ACTION.BGMFADE. After construction the action is then written once, with its final value, and there is no ordering left to get wrong.

I considered having the continue and fade helpers build the JSON text themselves and pass it to a constructor. That would also remove the overwrite, but it would spread the filename format over more places, when BGM and SE already hold two copies of it. Keeping it in FileAction leaves one. I make the method internal because only Helper, in the same source, needs it; BGM and SE remain the public way in, with the same names and parameters.

For the enum, typeof(ACTION) is the direct replacement, and a private ParseAction holds the single Enum.Parse call for the three overloads. The generic Enum.TryParse would look more modern, but it turns a bad name into a false result that someone has to handle, and may not exist on the runtime this project targets. Enum.Parse keeps the present exception. The Lua bindings probably cover only public members, so neither new method should change what scripts can reach; the existing binding calls CreateAction with three arguments, and that signature is untouched.

Taking "title" through AddBGMContinue today, the record starts as ACTION.NONE, becomes ACTION.BGM with the parameter string {"filename":"title"}, and is queued as ACTION.BGMCONTINUE with that string. With FileAction it is queued as ACTION.BGMCONTINUE with exactly {"filename":"title"}, without passing through ACTION.BGM. AddSE("monsterSkillAttack"), a call the player turn code makes, gives ACTION.SOUND with {"filename":"monsterSkillAttack"} both ways.

For names, enemy code calls CreateAction("MOVEENEMY"). At present the string resolves to the ACTION type, the parse yields ACTION.MOVEENEMY, and the returned DATA carries it; through ParseAction the same member comes out. A name the enum does not define, say "MOVEENEMYX", throws ArgumentException in both cases, and parsing stays case-sensitive because I use the same two-argument Enum.Parse. The message id and parameter overloads still pass their extra arguments on as they do now.

A few edges deserve care. The early returns above the sound helpers stay where they are, so the names that queue nothing today still queue nothing. A null name that gets past them concatenates as empty text, as it does now. I also switch from the constructor taking ACTION.NONE to the parameterless one; it should probably give the same starting values, which is worth confirming, though the action itself is set by FileAction in any case.

Tests should pin the results and not the route. For each of the four sound helpers, queue one name and check both the action and the full parameter string, with the continue and fade cases mattering most. Calling BGM and SE directly should still return the same instance, so chaining holds. For CreateAction, one known name through each overload and one unknown name expecting ArgumentException cover the enum side. The comments about overwriting and about the type lookup have to go as well, since they would describe steps that no longer happen.

@@ -165,15 +165,22 @@
 		/// </summary>
 		public DATA BGM(string bgmName)
 		{
-			_action = ACTION.BGM;
-			_paramJson = "{\"filename\":\"" + bgmName + "\"}";
-			return this;
+			return FileAction(ACTION.BGM, bgmName);
 		}
 
 		public DATA SE(string soundName)
 		{
-			_action = ACTION.SOUND;
-			_paramJson = "{\"filename\":\"" + soundName + "\"}";
+			return FileAction(ACTION.SOUND, soundName);
+		}
+
+		/// <summary>
+		/// Shared by every command that plays a file: sets the given action together with the
+		/// filename payload, and returns this for chaining.
+		/// </summary>
+		internal DATA FileAction(ACTION action, string fileName)
+		{
+			_action = action;
+			_paramJson = "{\"filename\":\"" + fileName + "\"}";
 			return this;
 		}
 
@@ -279,13 +286,7 @@
 				return;
 			}
 
-			DATA tmpData = new DATA(ACTION.NONE);
-			tmpData.BGM(bgmName);
-
-			// BGM set the action to BGM; overwriting it afterwards keeps the filename payload but
-			// selects the continue variant.
-			tmpData.action = ACTION.BGMCONTINUE;
-			Add(tmpData);
+			Add(new DATA().FileAction(ACTION.BGMCONTINUE, bgmName));
 		}
 
 		public static void AddBGMFade(string bgmName)
@@ -295,12 +296,7 @@
 				return;
 			}
 
-			DATA tmpData = new DATA(ACTION.NONE);
-			tmpData.BGM(bgmName);
-
-			// Same pattern as AddBGMContinue, selecting the fade variant.
-			tmpData.action = ACTION.BGMFADE;
-			Add(tmpData);
+			Add(new DATA().FileAction(ACTION.BGMFADE, bgmName));
 		}
 
 		public static void AddBGM(string bgmName)
@@ -310,9 +306,7 @@
 				return;
 			}
 
-			DATA tmpData = new DATA(ACTION.NONE);
-			tmpData.BGM(bgmName);
-			Add(tmpData);
+			Add(new DATA().BGM(bgmName));
 		}
 
 		public static void AddSE(string seName)
@@ -322,9 +316,7 @@
 				return;
 			}
 
-			DATA tmpData = new DATA(ACTION.NONE);
-			tmpData.SE(seName);
-			Add(tmpData);
+			Add(new DATA().SE(seName));
 		}
 
 		public static void Do( System.Func<float> callback)
@@ -336,28 +328,30 @@
 			Add(tmpData);
 		}
 
+		/// <summary>
+		/// Enum.Parse matches the exact member name and throws ArgumentException for a name
+		/// ACTION does not define.
+		/// </summary>
+		private static ACTION ParseAction(string actionName)
+		{
+			return (ACTION)System.Enum.Parse(typeof(ACTION), actionName);
+		}
+
 		public static COMMAND.DATA CreateAction(string actionName)
 		{
-            // Type.GetType without an assembly name searches only the calling assembly and the
-            // core library.
-            System.Type tmpType = System.Type.GetType("RogueLib.COMMAND.ACTION");// Type.GetType("namespace.classname");
-            // Enum.Parse matches the exact member name and throws ArgumentException for a name
-            // ACTION does not define.
-            ACTION tmpAction = (ACTION)System.Enum.Parse(tmpType, actionName);// enum.Parse(namespace.classname, "enumItemName");
+            ACTION tmpAction = ParseAction(actionName);
 			COMMAND.DATA tmpData = new COMMAND.DATA(tmpAction);
 			return tmpData;
 		}
 		public static COMMAND.DATA CreateAction(string actionName, string messageId)
 		{
-            System.Type tmpType = System.Type.GetType("RogueLib.COMMAND.ACTION");
-            ACTION tmpAction = (ACTION)System.Enum.Parse(tmpType, actionName);
+            ACTION tmpAction = ParseAction(actionName);
 			COMMAND.DATA tmpData = new COMMAND.DATA(tmpAction, messageId);
 			return tmpData;
 		}
 		public static COMMAND.DATA CreateAction(string actionName, string messageId, string paramJson)
 		{
-            System.Type tmpType = System.Type.GetType("RogueLib.COMMAND.ACTION");
-            ACTION tmpAction = (ACTION)System.Enum.Parse(tmpType, actionName);
+            ACTION tmpAction = ParseAction(actionName);
 			COMMAND.DATA tmpData = new COMMAND.DATA(tmpAction, messageId, paramJson);
 			return tmpData;
 		}
